When a run earns several announcements at once on the result screen, the player sees only the last. A level-unlock message overwrites a new-bike message immediately, and the rate panel hides whichever tip is up. Each tip should get its full time on screen, one after another, with the rate panel opening only after the last one, so that no announcement is lost.

In jumpToLast the three checks run back to back in the same frame, and the first two can each end in displayTips. That method writes its string straight into tipsContentText and starts the hide timer, whether or not a tip is already showing. Two calls in one frame therefore leave only the second text, and the first is never drawn. The bike message is probably remembered as announced once it has been raised, so losing it here likely means losing it for good; that part lives in the check itself.

The rate panel has a related problem. When the state is tips, diplayRate hides tipsBackground and opens the panel, but it leaves the already scheduled unDisplayTips running. That call fires 1.6s later and sets the state to lastUIShow while the rate panel is still open, so the state no longer matches what is on screen.

I could join the texts into one string, but tipsContentText is a single label and 1.6s is short for two messages. Delaying the checks in jumpToLast would also work, but their three results are needed together right there to decide whether successCount rises. It is simpler to let displayTips hold back a string that arrives while the state is tips, and to let unDisplayTips bring up the next one. The rate panel uses the same path: diplayRate notes that it is wanted and returns, and unDisplayTips opens it once nothing is waiting. The state already tells me whether a tip is up, so I need no second flag for that.

Take a bike tip, a level tip and the rate panel all due at time 0. At present both tips are replaced at once, the rate panel shows immediately, and at 1.6s the state drops to lastUIShow underneath it. With the new behaviour the bike tip shows from 0, the level tip from about 1.6s, and the rate panel from about 3.2s with the state left at rate. A single tip with no rate panel still hides after 1.6s and returns to lastUIShow. A rate panel with no tip still opens at once.

unDisplayTips has to set lastUIShow before it shows the next tip, otherwise displayTips would see the tips state and queue the string again. The disappear clip also has to start from its beginning for each tip, so I stop it before playing it. FileData.saveRate now runs when the panel really opens, which is later if tips come first. Buttons probably stay blocked while the state is tips, so the wait grows with each extra tip; how the click handler treats that state still has to be checked. A test should pin the order of the texts, the state after each 1.6s step, and that the rate panel stays closed until the last tip is gone. The comment in jumpToLast describes the old overwriting and has to change too.

@@ -272,14 +272,33 @@
 		dispalyChainAnimation();
 	}
 	//-------------小挫折----------
+	/// <summary>
+	/// Tips requested while another one is showing wait here and come up in turn. rateAfterTips
+	/// holds the rate panel back until the last of them is gone.
+	/// </summary>
+	private Queue<string> waitingTips=new Queue<string>();
+	private bool rateAfterTips;
 	public void displayTips(string s){
+		if(controler.resultClickUI.resultState==ResultClickUI.STATE.tips){
+			waitingTips.Enqueue(s);
+			return;
+		}
 		tipsBackground.SetActiveRecursively(true);
 		tipsContentText.text=s;
 		// The tip starts its disappear clip right away and hides after 1.6s, where unDisplayTips
-		// returns the state to lastUIShow.
+		// returns the state to lastUIShow or moves on to whatever is waiting.
 		notifyResultClickUI(ResultClickUI.STATE.tips);tipsUndisplay();}
-	public void tipsUndisplay(){tipsBackground.animation.Play("TipsDisappear");Invoke("unDisplayTips",1.6f);}
-	public void unDisplayTips(){tipsBackground.SetActiveRecursively(false);notifyResultClickUI(ResultClickUI.STATE.lastUIShow);}
+	public void tipsUndisplay(){tipsBackground.animation.Stop();tipsBackground.animation.Play("TipsDisappear");Invoke("unDisplayTips",1.6f);}
+	public void unDisplayTips(){
+		// The state leaves tips first, so that displayTips and diplayRate show instead of waiting.
+		tipsBackground.SetActiveRecursively(false);notifyResultClickUI(ResultClickUI.STATE.lastUIShow);
+		if(waitingTips.Count>0){
+			displayTips(waitingTips.Dequeue());
+		}else if(rateAfterTips){
+			rateAfterTips=false;
+			diplayRate();
+		}
+	}
 	//-------------主背景----------------
 	public void displayBackground(){
 		backGround.SetActiveRecursively(true);
@@ -737,9 +756,10 @@
 		commonClickUI.display();
 		unDisplayAccount();
 		displayLastUI();
-		// All three checks run and each can show its own panel: bike tips, then level tips
-		// replacing that text, then the rate panel, which hides any tips. Only when none shows
-		// does successCount rise, and every even count outside teaching calls overScreenShowView.
+		// All three checks run and each can ask for its own panel: bike tips, then level tips,
+		// then the rate panel. They are shown one after another in that order. Only when none is
+		// asked for does successCount rise, and every even count outside teaching calls
+		// overScreenShowView.
 		bool newBike=checkIsCanBuyNewBike();
 		bool newLevelLock=checkIsLockNewLevel();
 		bool rateUs=checkRateUs();
@@ -763,9 +783,10 @@
 		}
 		return result;}
 	public void diplayRate(){
-		// Hides a tip that is still showing so the rate panel is not covered.
+		// Waits for the tips still to be shown; unDisplayTips calls back here after the last one.
 		if(controler.resultClickUI.resultState==ResultClickUI.STATE.tips){
-			tipsBackground.SetActiveRecursively(false);
+			rateAfterTips=true;
+			return;
 		}
 			notifyResultClickUI(ResultClickUI.STATE.rate);
 			rateObj.SetActiveRecursively(true);FileData.saveRate();
